The three bindable properties of the zoom menu view model, ZoomMenuItemsList, ZoomMenuItemSelected and ZoomValueStr, each spell out the same setter body: compare with the current value, store, raise the property change. Only the field and the property name differ, so any adjustment to that sequence has to be made three times, and one copy can easily drift. Please have the sequence written once in this class. Nothing may change for bindings or callers: same property names and types, same notifications in the same order, and the same exact comparison of scales.

Each of the three setters does the same thing today. It checks its backing field against the incoming value with the != operator, and if they differ it assigns the field and calls RaisePropertyChanged with the property's own name. That is eight lines per property, of which only the field and the name carry information. The selected scale has a comment about exact comparison in the middle of that boilerplate, so the one setter with something particular to say looks almost like the other two.

The risk is drift rather than a present fault. The order matters: the field is written before the notification, so a binding that reads the property in response gets the new value. With three copies, somebody adjusting one of them can swap those steps or paste the wrong name into nameof, and the result still compiles. I want the order fixed in one private method that takes the field by reference and the property name as an argument.

The obvious shape for such a method is a generic one that does the comparison itself through the default equality comparer. For the list and the string that would match the present operators, but for double it would not. The operator says NaN differs from NaN, while double's Equals says they are the same. A scale worked out as zero divided by zero would be NaN, and I don't want a tidy-up to alter what happens then, however unlikely it is.

So the comparison stays in each setter, written with the operator it already uses, and its result goes into the shared method as a boolean. That makes the calls slightly wordier, with the field appearing twice, but it keeps each type's own notion of equality in view. Passing a comparison delegate would also work, yet it adds an indirect call and more syntax for no gain. Leaving the double setter alone and sharing only the other two would keep a copy of exactly the sequence I am trying to write once.

Two inputs show that the outcome is the same. If the selected scale is 0.5 and 0.5 is assigned again, the present condition is false and nothing happens; afterwards the boolean is false and the method returns before touching the field. If 0.75 is assigned instead, today the field becomes 0.75 and one change is raised for ZoomMenuItemSelected; afterwards the boolean is true, the field is written through the reference, and the same single change is raised. With NaN assigned over NaN, the condition is true both before and after, so the notification still goes out each time.

The remark that scales differing only in rounding still raise a change is still true, because the exact comparison remains in that setter. It belongs with the setter, so I keep it there, just above the accessor. The reason for not comparing inside the shared method is less obvious, and a later reader would be tempted to simplify it, so that goes into the method's own summary.

On the outside nothing moves. The property names, types and public setters are unchanged, and the shared method is private. The toolbar view models push values in through ZoomScaleChanged and SetFitToScreenValue, and those calls need no attention. RaisePropertyChanged probably comes from the ObservableItem base and already receives a string from nameof, so handing it a string parameter is the same kind of call. It is worth checking that the base has no member with the name I choose, though a clash would most likely be only a hiding warning.

A test should subscribe to property changes and assign each property a new value and then the same value again, expecting exactly one notification with the right name. The handler should also read the property back, to pin that the store comes before the raise. One more case should assign NaN to the selected scale twice and expect two notifications, since that is the behaviour a well-meant generic comparison would quietly remove. For the list, two separate collections with equal contents should still count as different, because the comparison there is by reference.

@@ -54,29 +54,17 @@
         public ObservableCollection<double> ZoomMenuItemsList
         {
             get => _zoomMenuItemsList;
-            set
-            {
-                if (_zoomMenuItemsList != value)
-                {
-                    _zoomMenuItemsList = value;
-                    RaisePropertyChanged(nameof(ZoomMenuItemsList));
-                }
-            }
+            set => StoreIfChanged(
+                ref _zoomMenuItemsList, value, _zoomMenuItemsList != value, nameof(ZoomMenuItemsList));
         }
 
         public double ZoomMenuItemSelected
         {
             get => _zoomMenuItemSelected;
-            set
-            {
-                // The exact double comparison means two scales that differ only in rounding still
-                // raise a change.
-                if (_zoomMenuItemSelected != value)
-                {
-                    _zoomMenuItemSelected = value;
-                    RaisePropertyChanged(nameof(ZoomMenuItemSelected));
-                }
-            }
+            // The exact double comparison means two scales that differ only in rounding still
+            // raise a change.
+            set => StoreIfChanged(
+                ref _zoomMenuItemSelected, value, _zoomMenuItemSelected != value, nameof(ZoomMenuItemSelected));
         }
 
         /// <summary>
@@ -85,14 +73,8 @@
         public string ZoomValueStr
         {
             get => _zoomValueStr;
-            set
-            {
-                if (_zoomValueStr != value)
-                {
-                    _zoomValueStr = value;
-                    RaisePropertyChanged(nameof(ZoomValueStr));
-                }
-            }
+            set => StoreIfChanged(
+                ref _zoomValueStr, value, _zoomValueStr != value, nameof(ZoomValueStr));
         }
 
         /// <summary>
@@ -146,6 +128,22 @@
         public bool ZoomOutCommandCanExecute() => IsCanZoomOut?.Invoke() ?? true;
 
         /// <summary>
+        /// The shared setter body: stores the value, then raises the property change, and does
+        /// nothing when unchanged. Each setter passes in its own comparison, because a generic
+        /// one would treat two NaN scales as equal where the double operator does not.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, bool isChanged, string propertyName)
+        {
+            if (!isChanged)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// 0.333 gives "33%". Math.Round rounds halves to even, so 0.125 gives "12%". Invariant
         /// culture keeps the text free of culture-specific separators.
         /// </summary>
